A closed store in the list only says "FECHADO". The row carries today's hours at most, so someone browsing late in the evening, or on a day the store does not trade, cannot tell when ordering becomes possible again. Each closed row should also offer a short Portuguese text saying when the store next opens: later today, tomorrow, or on a named weekday, always with the time. Open stores, and closed stores with no usable hours, should offer no such text. Existing labels, row order and other values must stay as they are.

For every store the list builder asks isOpen and takes one of two branches. The closed branch sets StoreOpen to false, StoreClosed to true and StoreStatus to "FECHADO", and that is all a row says about a store that cannot take an order right now. The header comment confirms that the only hours a row offers are today's. Nothing in the row looks past the current day.

That leaves a gap exactly when the user needs the information. The map page already checks StoreClosed on the chosen restaurant, so a closed store is a case the program treats specially, but the row gives it nothing more helpful to say. The store object already carries business hours keyed by weekday, so the answer can be worked out here without another request.

I prefer a separate property to extending StoreStatus or BusinessHours. Turning "FECHADO" into a longer label would change text that pages probably bind to or compare with, and BusinessHours has its own meaning as today's range. A new nullable string, NextOpening, leaves both alone. Any page that ignores it behaves as before, and a page that wants it can bind to it. I set it only in the closed branch, so an open store keeps null.

The search belongs in a small private helper, because it needs a loop with early returns that would crowd the row-building loop. It takes the store and a moment in time. It starts at the current weekday and walks forward, taking the earliest opening on the first day that has one. Weekday numbering follows the convention already commented in the method: DayOfWeek counts Sunday as 0 and the stored hours count it as 1. I wrap the zero-based day with a modulo of seven and add one only when comparing with the stored value, so Saturday is followed by Sunday rather than by an eighth day.

Take a store with openings at 11:00 on Wednesday and Thursday, viewed on Wednesday at 23:00 when isOpen says it is closed. Today its row has "FECHADO" and no hint about Thursday. With the change the status is the same, Wednesday's 11:00 is discarded because it sorts before 23:00, and Thursday's entry gives "Abre amanhã às 11:00". Viewed on Wednesday at 09:00 instead, the same store gives "Abre às 11:00". For a store that only trades on Mondays from 18:00, seen on a Saturday, the walk passes Sunday without a match, reaches day 1, looks up 2 and gives "Abre segunda às 18:00".

The walk has to cover eight steps, not seven. A store that opens only on Sundays at 09:00 and is viewed on Sunday at 20:00 has no opening left today and none on the six days after. Only at offset seven does Sunday come round again, this time without the time-of-day filter, and the text becomes "Abre domingo às 09:00". Stopping at six would leave that store with no text even though its hours are known.

On the current day I keep an opening equal to the present minute. If isOpen still reports the store closed at that minute, pointing to today's opening is more sensible than skipping to another day. Times are compared as five-character strings with ordinal ordering, which is correct as long as the stored values are zero-padded, as in "09:00". An unpadded value would sort wrongly; the stored format is probably always padded, but that is worth checking against real data. Several openings on one day are handled too, since the earliest remaining one wins.

The helper reads hours for days the closed branch never considers, so it must not let a bad entry for some other weekday break the whole list. Entries whose TimeOpen is null or shorter than five characters are skipped, and a store whose hours are null yields null at once. If nothing qualifies after the full walk the result is null, which a page can treat as nothing to show.

The weekday is currently taken straight from DateTime.Now. I read the clock once into a local and derive the weekday from that, then hand the same value to the helper. Otherwise a list built across midnight could label one row relative to Tuesday and the next relative to Wednesday, or disagree with the weekday used elsewhere in the method. The weekday number itself is computed the same way as now.

A test should pin down that a closed store with a single known weekday gets a text containing its opening time, that an open store gets null, and that a store with no usable hours gets null without throwing. Because the method reads the real clock, such tests should build their hours relative to the current weekday. It is also worth asserting that StoreStatus and StoreClosed are unchanged for the closed case.

@@ -1,7 +1,7 @@
 /*
  * Builds the store list shown to the user. Each store becomes a row with its name, position, a
- * short distance label, open or closed state, today's opening hours and a split address. Rows come
- * back sorted by distance, nearest first.
+ * short distance label, open or closed state, today's opening hours and a split address. Closed
+ * stores also say when they open next. Rows come back sorted by distance, nearest first.
  */
 using RestaurantApp.Model;
 using SelsaRio.Core;
@@ -26,7 +26,9 @@
 
             // DayOfWeek counts Sunday as 0, and store hours are matched against weekDay + 1, so
             // Sunday is looked up as 1 and Saturday as 7.
-            int weekDay = Convert.ToInt32(DateTime.Now.DayOfWeek);
+            // The clock is read once so that every row is built for the same moment.
+            var now = DateTime.Now;
+            int weekDay = Convert.ToInt32(now.DayOfWeek);
 
             foreach (var store in storeObjects)
             {
@@ -61,6 +63,7 @@
                     item.StoreOpen = false;
                     item.StoreClosed = true;
                     item.StoreStatus = "FECHADO";
+                    item.NextOpening = GetNextOpening(store, now);
                 }
 
 
@@ -93,6 +96,51 @@
             return storeLocations;
         }
 
+        // Indexed like DayOfWeek, with Sunday as 0.
+        private static readonly string[] WeekDayNames =
+        {
+            "domingo", "segunda", "terça", "quarta", "quinta", "sexta", "sábado"
+        };
+
+        /// <summary>
+        /// Tells when a closed store opens next, for example "Abre amanhã às 09:00". Returns null
+        /// when the store has no usable opening hours.
+        /// </summary>
+        private static string GetNextOpening(StoreObject store, DateTime now)
+        {
+            if (store.StoreBusinessHour == null)
+                return null;
+
+            int weekDay = Convert.ToInt32(now.DayOfWeek);
+            var currentTime = now.TimeOfDay.ToString("hh\\:mm");
+
+            // Offset 7 is the current weekday again, for a store that opens only on this day and
+            // whose opening time has already passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                int day = (weekDay + offset) % 7;
+
+                // Times are zero-padded "09:00" texts, so ordinal order is also time order. Today
+                // only counts openings that are still to come.
+                var openHour = store.StoreBusinessHour
+                    .Where(q => q.DayOfWeek == (day + 1) && q.TimeOpen != null && q.TimeOpen.Length >= 5)
+                    .Select(q => q.TimeOpen.Substring(0, 5))
+                    .Where(time => offset > 0 || string.CompareOrdinal(time, currentTime) >= 0)
+                    .OrderBy(time => time, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                if (openHour == null)
+                    continue;
+                if (offset == 0)
+                    return string.Format("Abre às {0}", openHour);
+                if (offset == 1)
+                    return string.Format("Abre amanhã às {0}", openHour);
+                return string.Format("Abre {0} às {1}", WeekDayNames[day], openHour);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Properties
@@ -112,6 +160,10 @@
         public string CPCodeText { get; set; }
         public string StoreStatus { get; set; }
         public string BusinessHours { get; set; }
+        /// <summary>
+        /// When a closed store opens next; null for open stores and stores without usable hours.
+        /// </summary>
+        public string NextOpening { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         #endregion
